In the aim-on-ball tutorial step, the rule for dropping a pending ghost ball check is spelled out in full in three handlers: ball contact, cushion contact and touch up. It should be stated once, so the handlers cannot drift apart. Aiming, arming and finishing must behave exactly as today.

A ghost ball contact schedules a check through DOVirtual.DelayedCall with a 0.1 s delay and keeps the tween in onGhostBallCollided. Three handlers may have to drop that tween: a newer ball contact, a cushion contact, and a touch up once canFinishedStep is set. Each repeats the same test, that the field is not null and the tween is not complete, and then calls Kill. The copies agree today, but someone adjusting the condition in one handler could easily miss the others, and a surviving check could then act after the step has been disarmed or finished.

I give that rule one private method, KillPendingBallCheck, and call it from all three handlers. The condition moves over unchanged, including the IsComplete test. Calling Kill without it might be enough, but that rests on how DOTween treats finished tweens, and I don't want to mix that question into a tidy-up. I also considered moving the kill into Cleanup, which the touch up handler calls right afterwards. That would not help the two contact handlers, and Cleanup probably serves other endings of the step as well, so it could alter more than this duplication.

The order inside each handler matters and stays put. A ball contact drops the old check before assigning the new one, a cushion contact sets canFinishedStep to false first, and touch up drops the check before Cleanup and Finished. On the very first contact the field is null, so nothing is killed and a check is scheduled, both now and afterwards. With contacts at 0 s and 0.05 s, the second kills the first check and its own runs at about 0.15 s, again the same either way. A touch up while canFinishedStep is false still only sets isAiming to false and leaves the pending check alone.

A test should pin down that two quick contacts evaluate only the later one, that a cushion contact within the delay prevents the check from running, and that an armed touch up finishes the step once even with a check pending. The new method is private and no signature changes, so callers need no adjustment.

@@ -83,10 +83,7 @@
         {
             // Debounces contacts while aiming: only a contact that stays unreplaced for 0.1 s gets
             // evaluated.
-            if (onGhostBallCollided != null && !onGhostBallCollided.IsComplete())
-            {
-                onGhostBallCollided.Kill();
-            }
+            KillPendingBallCheck();
             onGhostBallCollided = DOVirtual.DelayedCall(0.1f, () =>
             {
                 // The id comes from the BallController on the touched collider and is compared
@@ -125,6 +122,11 @@
             // A cushion contact disarms the step, so a release right after it does not count as
             // aiming at the ball.
             canFinishedStep = false;
+            KillPendingBallCheck();
+        }
+
+        private void KillPendingBallCheck()
+        {
             if (onGhostBallCollided != null && !onGhostBallCollided.IsComplete())
             {
                 onGhostBallCollided.Kill();
@@ -137,10 +139,7 @@
             // Without an armed target contact, releasing only records that aiming has stopped.
             if (canFinishedStep)
             {
-                if (onGhostBallCollided != null && !onGhostBallCollided.IsComplete())
-                {
-                    onGhostBallCollided.Kill();
-                }
+                KillPendingBallCheck();
                 Cleanup();
                 Finished(this);
             }
